In the phone cover overlay, the set of buttons is spelled out several times over: when they are added to the container, when they are ordered for the chain, and when they are left-aligned. The brand check for the clock button is repeated each time. These copies can drift apart. State which buttons appear, and in what order, in one place, with the layout unchanged for every brand.

CreateElements currently names the channel, track and artist buttons three times: once in the AddChild calls, once in the chains array, and once in the Connect calls that pin each Left side. The clock button follows the same path, but each time behind its own test of isGlzWebRadio. The comment above the flag admits the weakness, since it says the flag decides three things that must agree. Nothing in the code enforces that agreement; it rests on whoever touches the method next remembering all three spots.

The cost shows up as soon as a button is introduced or made conditional. If it goes into the chains array but not the Connect calls, it is chained vertically with no left anchor. If it is connected and chained but never passed to AddChild, the constraint set refers to an element the container does not hold. Both slips compile, and probably surface only as a misplaced or absent button on a phone.

The chains array already holds exactly the right information: the elements that appear, in order, with the brand decision applied. So I build it first and let the other two steps walk it, one loop for AddChild and one for Connect. I considered a helper that adds and connects a single button, but the call list and the brand test would still be written out beside the array. A single loop doing both jobs does not fit either, because constraintSet clones the container before the connections are made, and I want the children in place by then. I keep the name chains and both array literals as they are, since CreateChain takes that array.

With isGlzWebRadio true, the present lines add ChannelButton, TrackButton, ArtistButton and ClockButton, then connect the same four in the same order. The loops go over a four-element array in that order and make the same calls with the same arguments. With the flag false, the present lines skip both if blocks and handle three buttons; the array then has three elements, so ClockButton is neither added nor connected. The ChainElement is still created after the buttons have been added, and CreateChain still follows the connections. The loop variable is typed IUIElement to match the array; I expect AddChild and Connect to accept that type, and the compiler settles it.

The comment on the flag has to change, because the flag now decides only what goes into the array. The comment on the array should also say that it governs membership as well as order. PhonePlayerView merely constructs this class and holds it as an IPlayerCoverOverlayView, so nothing changes for it. A test worth having would build the overlay under both settings of the flag and pin down the container's button children and their order: four ending with the clock button in one case, three without it in the other.

@@ -58,8 +58,8 @@
     {
         overlayContainer = anOverlayContainer;
 
-        // This one flag decides three things that must agree: whether ClockButton is added,
-        // whether it is in the chain array, and whether it gets a constraint.
+        // Decides only whether ClockButton is in the chain array below; adding and constraining
+        // the buttons both follow that array.
         bool isGlzWebRadio = Setup.AppInformation.Brand == Communication.Galaxie.AppBrand.GLZ_WEBRADIO;
 
         overlayContainer.AddChild(backgroundElement);
@@ -87,21 +87,16 @@
         overlayContainer.AddChild(container);
 
 
-        container.AddChild(ChannelButton);
-
-        container.AddChild(TrackButton);
-
-        container.AddChild(ArtistButton);
-
-        if (isGlzWebRadio)
-        {
-            container.AddChild(ClockButton);
-        }
-
-        // Array order sets the top-to-bottom order of the vertical chain.
+        // The single list of buttons shown. Array order sets the top-to-bottom order of the
+        // vertical chain.
         IUIElement[] chains = isGlzWebRadio
             ? new IUIElement[] { ChannelButton, TrackButton, ArtistButton, ClockButton }
             : new IUIElement[] { ChannelButton, TrackButton, ArtistButton };
+
+        foreach (IUIElement button in chains)
+        {
+            container.AddChild(button);
+        }
 
         ChainElement chainElement = new()
         {
@@ -115,13 +110,10 @@
         // with a null target so the column lines up on one edge.
         SCConstraintSet constraintSet = new();
         constraintSet.Clone(container);
-        constraintSet.Connect(ChannelButton, Left, null, Left);
-        constraintSet.Connect(TrackButton, Left, null, Left);
-        constraintSet.Connect(ArtistButton, Left, null, Left);
 
-        if (isGlzWebRadio)
+        foreach (IUIElement button in chains)
         {
-            constraintSet.Connect(ClockButton, Left, null, Left);
+            constraintSet.Connect(button, Left, null, Left);
         }
 
         constraintSet.CreateChain(chainElement, chains);
